The emulated payout hopper never runs out of coins. While enabled it pays any count the host asks for, and its level status always reads above the trigger, so a game's hopper-low and hopper-empty handling can never be exercised. Let whoever builds a hopper optionally say how many coins it starts with, and let them read how many are left. Such a hopper should report its low level once 20 or fewer coins remain, and refuse, paying nothing, any request for more coins than it holds. A negative starting amount is an error. Hoppers built without an amount must behave exactly as today, and saved states must keep their format.

The hopper today has an endless supply. The only things that make a dispense request fail are an empty data block and the hopper being disabled; past those two conditions the count in the last data byte is paid in full, whatever it is. The file's opening comment says the same: the coins are added to the dispensed total and the status reply shows none remaining.

The level status has the same gap. The reply to header 217 is the constant LowLevelSensorSupported, 0x10, which claims a fitted sensor reading above its trigger. Bit 0, the bit the comment describes as clear, can never be set. A game that warns an operator about a low hopper, or has a path for a hopper that cannot cover a win, therefore has nothing to react to in the emulator.

What is missing is one piece of configuration: how many coins are in the hopper to begin with. I add it as an optional last constructor parameter, coinLoad, defaulting to null. MbarBlock builds both hoppers with a device number and an identity, so those calls compile unchanged and get a hopper with no limit. Null has to mean unlimited rather than zero, because zero is a useful value of its own: a hopper that is empty from the start.

The coins left do not need a counter of their own. CoinsDispensed already counts every coin paid, so the remainder is the load minus that total. A second counter would have to be kept in step with the first and also written to the saved state, whose format must not move. The dispensed total is probably among the saved fields already, which I would confirm first; if so, a restored hopper built with the same load arrives at the right remainder by itself. The load stays configuration, and the opening comment should say that it must be given again when the hopper is rebuilt.

There is one awkward case in that derivation. A state taken from an unlimited hopper may carry a dispensed total larger than the load of the hopper it is restored into. Plain subtraction would then give a negative number of coins, so CoinsRemaining stops at zero. Such a hopper simply behaves as empty, which is the sensible reading.

The real choice is what to do with a request that is larger than the remainder. A physical hopper would probably pay what it has and report the rest as unpaid. To model that I would need to remember the unpaid count between the dispense and the status request, and it would have to survive a save and restore, which means a new stored field. Refusing the whole request avoids this. It uses the NakHeader reply that a disabled hopper already gives, and the statement that nothing remains after a payout stays true. It is a simplification, so the comment beside the condition should give the reason.

Take a hopper that is meant to hold 30 coins, enabled, with a host that asks for 12 and then for 20. Under the present lines both requests go through: the total reaches 32 and header 217 answers 0x10 throughout. Under the new lines the first request is paid and leaves 18, so header 217 now answers 0x11. The second asks for 20 against 18, is refused, and the total stays at 12. A further request for 18 is paid and leaves exactly zero, because only a count greater than the remainder is refused.

The comparisons lean on how C# treats nullable numbers. With no load CoinsRemaining is null, and both "count greater than null" and "null at or below the trigger" are false. The unlimited hopper thus never refuses for lack of coins and never reads low, without a separate branch in either place. That is easy to misread, so I note it at both spots. A request for zero coins is accepted even by an empty hopper, since zero is not greater than zero; that matches how a zero count passes the condition today.

The trigger is a fixed 20 coins, with the sensor reading low at or below it. I considered making it another parameter, but nothing here needs hoppers with different trigger points, and a constant can be promoted later. A hopper loaded with 20 or fewer reads low from the first poll, which is what a nearly empty one should do. A negative load makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, as it does for a bad address.

Tests should pin the boundaries: with a load of 21 the level reads 0x10, and after one coin is paid it reads 0x11; a request equal to the remainder is paid and one coin more is refused, with CoinsDispensed unchanged. They should also cover a load of zero, a load of minus one, and a hopper without a load that still pays 255 repeatedly and reports 0x10. A save and restore between two hoppers of equal load should give the same CoinsRemaining, which also checks my assumption about the stored total.

@@ -4,6 +4,10 @@
  * itself like the coin acceptor. Only frames addressed to it are counted and logged. A dispense
  * request pays its coins at once while the hopper is enabled: the event counter steps, the coins
  * are added to the dispensed total, and the status reply reports them paid with none remaining.
+ * A hopper built with a coin load holds only that many coins: it refuses a request for more than
+ * it has left, and its level status reads low as it runs out. The coins left follow from the load
+ * and the dispensed total. The load itself is configuration and is not part of the saved state, so
+ * it must be given again when the hopper is rebuilt.
  * SaveState and RestoreState must write and read fields in the same order.
  */
 namespace Dalvidex.Core.Devices;
@@ -26,13 +30,22 @@
     private bool _enabled;
     private byte _lastPaid;
 
-    public CcTalkHopper(int preferredDevice, CabinetHopperIdentity? identity = null)
+    /// <summary>
+    /// Builds a hopper at the given address. <paramref name="coinLoad"/> is the number of coins it
+    /// starts with; null gives a hopper that never runs out.
+    /// </summary>
+    public CcTalkHopper(int preferredDevice, CabinetHopperIdentity? identity = null, int? coinLoad = null)
     {
         if (preferredDevice is < 3 or > 255)
         {
             throw new ArgumentOutOfRangeException(nameof(preferredDevice), "A ccTalk hopper address must be in the range 3..255.");
         }
+        if (coinLoad is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coinLoad), "A hopper coin load must not be negative.");
+        }
         _address = (byte)preferredDevice;
+        CoinLoad = coinLoad;
         Identity = identity ?? CabinetHopperCatalog.ForImage(null);
     }
 
@@ -42,6 +55,15 @@
     public long ValidRequestCount { get; private set; }
     public long InvalidRequestCount { get; private set; }
     public long CoinsDispensed { get; private set; }
+    /// <summary>
+    /// The number of coins the hopper starts with, or null if it never runs out.
+    /// </summary>
+    public int? CoinLoad { get; }
+    /// <summary>
+    /// The coins left of the load, or null without one. A restored total can exceed the load; the
+    /// hopper is then empty.
+    /// </summary>
+    public long? CoinsRemaining => CoinLoad is int load ? Math.Max(0L, load - CoinsDispensed) : null;
 
     public byte[]? ReceiveByte(byte value, long cycle, int port = 0)
     {
@@ -82,7 +104,7 @@
             168 => Reply([(byte)CoinsDispensed, (byte)(CoinsDispensed >> 8), (byte)(CoinsDispensed >> 16)]),
             172 => Reply([0]),
             192 => ReplyText(Identity.BuildCode),
-            217 => Reply([LowLevelSensorSupported]),
+            217 => Reply([LevelStatus()]),
             236 => Reply([0]),
             241 => ReplyText("1.0"),
             242 => Reply(SerialNumber),
@@ -117,8 +139,10 @@
     private byte[] Dispense(ReadOnlySpan<byte> data)
     {
         // The coin count is the last data byte; any security bytes before it are not checked. A
-        // disabled hopper refuses.
-        if (data.Length == 0 || !_enabled)
+        // disabled hopper refuses. So does one with too few coins left for the whole count: it
+        // pays nothing rather than a part, as the saved state has no field for unpaid coins.
+        // Without a coin load the coins left are null and the comparison is false.
+        if (data.Length == 0 || !_enabled || data[^1] > CoinsRemaining)
         {
             return CcTalkCodec.Build(HostAddress, _address, NakHeader, []);
         }
@@ -127,6 +151,13 @@
         // The counter wraps from 255 to 1, as the acceptor's does.
         _eventCounter = _eventCounter == byte.MaxValue ? (byte)1 : (byte)(_eventCounter + 1);
         return Reply([_eventCounter]);
+    }
+
+    private byte LevelStatus()
+    {
+        // Without a coin load the coins left are null, so the level never reads low.
+        bool low = CoinsRemaining <= LowLevelTrigger;
+        return low ? (byte)(LowLevelSensorSupported | LowLevelReached) : LowLevelSensorSupported;
     }
 
     private byte[] Ack() => Reply([]);
@@ -161,9 +192,17 @@
 
     public const string EquipmentCategory = "Payout";
     /// <summary>
-    /// Level status: the low-level sensor is fitted (bit 4) and reads above its trigger (bit 0
-    /// clear).
+    /// Level status: the low-level sensor is fitted (bit 4). On its own it reads above its trigger
+    /// (bit 0 clear).
     /// </summary>
     private const byte LowLevelSensorSupported = 0x10;
+    /// <summary>
+    /// Level status: the coins are at or below the low-level trigger (bit 0 set).
+    /// </summary>
+    private const byte LowLevelReached = 0x01;
+    /// <summary>
+    /// The number of coins left at which the low-level sensor starts to read low.
+    /// </summary>
+    private const int LowLevelTrigger = 20;
     private static readonly byte[] SerialNumber = [0x41, 0xE2, 0x01];
 }
